The picker can average the colour over a rectangular area, but the user has no way to choose that area: `SelectedArea` only changes when code sets it, and nothing on screen shows which part of the picture is being averaged. Pressing and dragging with the left button should mark the area, kept inside the picture even when the pointer leaves it. A simple click should leave the current area alone. The chosen area, whether set by dragging or by code, should be outlined over the image so the user can see what `SelectedAreaColor` reports.

Today the control tracks one point, `_position`, which both `OnMouseDown` and `OnMouseUp` overwrite with the pointer position, and `SelectedColor` averages a zero-sized rectangle at that point, so it comes down to a single pixel. `SelectedArea` is a plain auto-property. The only way it changes is an outside assignment, so the area feature depends entirely on the hosting code computing a rectangle in the control's own coordinates. For a picker this leaves a clear gap: the user has a mouse over the image but cannot say "this region". I want a left-button drag to define the rectangle from the press point to the current point, updated while the pointer moves, and an outline drawn on top of the picture.

The natural place for this is the mouse overrides the class already has. On a left press I capture the mouse and remember the start point. While the selection is live, `OnMouseMove` rebuilds the rectangle from the start to the current point, and `OnMouseUp` does this one last time before releasing the capture. I could have tracked the drag without capturing the mouse. But then a release outside the control would never arrive and the selection would stay half open. Capturing also means I need `OnLostMouseCapture` to end the selection when the system takes the capture away, for example when the window loses focus. `_position` is still set in both press and release exactly as now, so `SelectedColor` keeps its meaning.

Points have to be clamped to the control, from 0 to `ActualWidth` and from 0 to `ActualHeight`. With capture on, `GetPosition` happily returns negative or oversized coordinates. `AverageColor` clamps the pixel origin to the picture but computes the width from `area.Width` alone. A rectangle sticking out to the left would therefore have its origin pushed to 0 while keeping its full width, and so it would cover pixels the user never selected. Clamping the start point and every moved point keeps the rectangle honest.

`new Rect(start, end)` normalises the corners, so dragging up or left works without extra code. A click without movement must not wipe a rectangle the program set, so the selection only updates when the clamped end point differs from the start. A drag that moves only horizontally gives a zero-height rectangle. `AverageColor` already widens this to at least one pixel row, so that is acceptable.

For feedback I override `OnRender`: it calls `base.OnRender` to draw the picture and then draws a 1-pixel white outline of the area. It skips this when the area is empty or has no width or no height. This matters because the default `Rect` is 0,0,0,0, which is not `IsEmpty`. For the outline to follow assignments made by code too, `SelectedArea` gets a backing field and its setter calls `InvalidateVisual`. Getter and setter keep the same name and type, so existing callers still compile and read what they wrote. Probably the view model only reads colours from this control and uses it as a drop target. A drop from elsewhere does not go through a left press on the image, so I expect the capture not to interfere, though that still has to be checked in the drop handling.

As an example, take a 100 by 100 control showing a 200 by 200 bitmap, with a drag from (10,10) to (60,40). Today nothing happens to `SelectedArea`. If nobody set it, `SelectedAreaColor` averages the single pixel at (0,0). After the change the area becomes Rect(10,10,50,30). With sx and sy both 2, that gives x=20, y=20, w=100, h=60, which averages 6000 pixels. A drag from (10,10) to (130,-20) clamps the end to (100,0) and gives Rect(10,0,90,10), which maps to x=20, y=0, w=180, h=20 and stays within the bitmap.

The class summary currently says the area colour is for an area that is simply "selected". I will reword it to say the area can be set in code or by a left-button drag, so the comment stays true.

Tests should check these cases. A press, move and release produces the normalised rectangle. A release or move outside the control is clamped to the edges. A click without movement keeps a rectangle set earlier in code. Losing capture mid-drag stops further moves from changing the area. Finally, `SelectedColor` still follows the last press or release point.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// Image that reads colours from its picture: the pixel under the last mouse press or release,
-    /// or the average over a selected area (both in the control's own coordinates).
+    /// or the average over a selected area (both in the control's own coordinates). The area can be
+    /// set in code or by dragging with the left mouse button; it is outlined over the picture.
     /// </summary>
     public class ImageColorPicker : Image
     {
         private Point _position;
+        private Point _dragStart;
+        private bool _selecting;
+        private Rect _selectedArea;
 
-        public Rect SelectedArea { get; set; }
+        public Rect SelectedArea
+        {
+            get { return _selectedArea; }
+            set
+            {
+                _selectedArea = value;
+                InvalidateVisual();
+            }
+        }
 
         public Color SelectedColor
         {
@@ -30,13 +42,44 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             _position = e.GetPosition(this);
+            if (e.ChangedButton == MouseButton.Left && CaptureMouse())
+            {
+                _dragStart = ClampToControl(_position);
+                _selecting = true;
+            }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_selecting)
+                UpdateSelection(e.GetPosition(this));
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             _position = e.GetPosition(this);
+            if (_selecting && e.ChangedButton == MouseButton.Left)
+            {
+                UpdateSelection(_position);
+                _selecting = false;
+                ReleaseMouseCapture();
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            _selecting = false;
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!_selectedArea.IsEmpty && _selectedArea.Width > 0 && _selectedArea.Height > 0)
+                dc.DrawRectangle(null, new Pen(Brushes.White, 1), _selectedArea);
         }
 
         /// <summary>
@@ -67,5 +110,21 @@
             int n = w * h;
             return Color.FromRgb((byte)(r / n), (byte)(g / n), (byte)(b / n));
         }
+
+        /// <summary>
+        /// Sets the selected area from the drag start to the given point; a point equal to the
+        /// start (a plain click) leaves the area as it is.
+        /// </summary>
+        private void UpdateSelection(Point current)
+        {
+            Point end = ClampToControl(current);
+            if (end != _dragStart)
+                SelectedArea = new Rect(_dragStart, end);
+        }
+
+        private Point ClampToControl(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(ActualWidth, p.X)), Math.Max(0, Math.Min(ActualHeight, p.Y)));
+        }
     }
 }
